The company logo upload is refused above a fixed 5 MB, and the refusal shows only a code without the limit. Site owners need to set the maximum in megabytes through an application setting named `_SysLogoMaxSize`, with 5 still applying when it is missing or unusable. The refusal should state the limit in force, and sizes must be measured correctly for limits above 20 MB too.

The logo check computes `fsizeMB` from the posted file's `ContentLength` and compares it with a literal 5. An installation that wants smaller logos, or accepts larger ones, can only get that by changing code. The picture-type check just above already takes its allowed list from the application setting `_SysMinPicType` and appends that list to its message, whereas the size refusal says only 权限不足-29. Following the same pattern for the size is the natural step: the limit comes from the settings and the message carries it.

The setting cannot simply replace the literal, because the calculation itself has a ceiling. `ContentLength * 100` is an int product, which passes the int range a little above 21.4 million bytes and, assuming the default unchecked arithmetic, wraps negative. A 25 MB file, 26,214,400 bytes, then comes out as -15.96 and is not greater than 5 or any other limit. A site configured for 22 MB would therefore get a meaningless comparison. Multiplying by 100.0 keeps the product in double, and `Math.Floor` keeps the truncation to hundredths that the integer division gives today, so files below that range measure exactly as before. The visible difference is that very large files are now refused when they exceed the limit.

I put the reading of the setting in a small private method next to the other page helpers instead of inline. The check sits inside a try whose catch probably reports a different failure, so a mistyped setting that threw there would look like a storage problem. Parsing with `decimal.TryParse` avoids that: a missing value, text, a negative number or zero all fall back to 5. I use the invariant culture so that 2.5 means the same on every server, and decimal also has no NaN that would make every comparison false.

Take a 6,000,000 byte logo. Today it measures 5.72 and is refused with 权限不足-29. With no setting it is still refused, now with 权限不足-29 (5MB); with the setting at 8 it passes. A 3,000,000 byte logo measures 2.86 and passes today; with the setting at 2 it is refused and the message ends in (2MB). The appended text is only a formatted number and fixed characters, so it contains no quote that could disturb a script string built from the message.

A test should pin the unset case at 5, a fractional value such as 2.5, the fallback for zero and for text, and the 25 MB file, which must measure 25 and be refused under the default. One thing still has to be checked per installation: ASP.NET has its own request length limit, so raising the logo maximum probably needs that limit raised as well. I mention this in the comment beside the setting, since otherwise a larger value could appear to have no effect.

@@ -166,6 +166,24 @@
         }
     }
 
+    // 获取Logo大小上限（单位MB）
+    private double _GetLogoMaxSize()
+    {
+        // Reads the optional _SysLogoMaxSize setting, a number of MB such as "8" or "2.5". A
+        // missing, unreadable, zero or negative value means the default of 5. The request length
+        // limit of ASP.NET applies on its own, so a larger value here may need that raised too.
+        decimal maxsize;
+        string setting = System.Configuration.ConfigurationManager.AppSettings["_SysLogoMaxSize"];
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(setting, style, System.Globalization.CultureInfo.InvariantCulture, out maxsize) || maxsize <= 0)
+        {
+            maxsize = 5;
+        }
+        return (double)maxsize;
+    }
+
     //输出提示信息
     private string _Close(string sender, bool issp, string tagstr)
     {
@@ -576,13 +594,15 @@
                         this.RegisterStartupScript(this.GetType().ToString(), _Close("pwd", false, "权限不足-28"+System.Configuration.ConfigurationManager.AppSettings["_SysMinPicType"].ToString()));
                         return;
                     }
-                    // The product is divided as integers, so the size is truncated to hundredths
-                    // of a MB; e.g. 3,000,000 bytes gives 300,000,000 / 1,048,576 = 286, then 2.86
-                    // MB, which passes, while 6,000,000 bytes gives 5.72 and fails -29.
-                    double fsizeMB = Math.Ceiling((double)(companylogo.PostedFile.ContentLength * 100 / (1024*1024))) /100;
-                    if (fsizeMB > 5)
-                    {
-                        this.RegisterStartupScript(this.GetType().ToString(), _Close("pwd", false, "权限不足-29"));
+                    // The size is truncated to hundredths of a MB and computed in double, because
+                    // the int product would overflow above about 20 MB; e.g. with the default limit
+                    // of 5, 3,000,000 bytes gives 2.86 MB, which passes, while 6,000,000 bytes
+                    // gives 5.72 and fails -29.
+                    double fsizeMB = Math.Floor(companylogo.PostedFile.ContentLength * 100.0 / (1024*1024)) /100;
+                    double maxsizeMB = _GetLogoMaxSize();
+                    if (fsizeMB > maxsizeMB)
+                    {
+                        this.RegisterStartupScript(this.GetType().ToString(), _Close("pwd", false, "权限不足-29 ("+maxsizeMB.ToString(System.Globalization.CultureInfo.InvariantCulture)+"MB)"));
                         return;
                     }
                     // Any existing logo at the same path is deleted before the new upload is
